Camera import copies every matched file into one flat import folder, named by its file name alone. Cards often hold several subfolders that reuse the same names, so a second file called IMG_0001.JPG is reported as "already in the import folder" and never imported, even though it is a different photo. The dialog should offer an opt-in way to keep each file's subfolder below the source folder when copying, so same-named files from different subfolders are all copied and imported. With the option off, imports must behave exactly as they do now.

When CopyFiles is set, the loop in ImportFiles builds each target path as Path.Combine(importFolder, Path.GetFileName(f)). Before copying, it checks File.Exists on that target. If a file is there, the loop counts it as skipped, advances the bar and moves on. The search that gathers the files uses SearchOption.AllDirectories, so files come from every subfolder below ImportFromPath. Putting them all into one folder by bare file name throws away the only thing that tells two same-named files apart.

Cameras routinely number their files within each subfolder, so the clash is common. Take an ImportFromPath of E:\DCIM with E:\DCIM\100CANON\IMG_0001.JPG and E:\DCIM\101CANON\IMG_0001.JPG, and an ImageImportPath of D:\Photos\Import. Today whichever file the search returns first is copied to D:\Photos\Import\IMG_0001.JPG and imported. The other then finds that path taken and is skipped. The result reads "1 photos imported, 0 failed, 1 already in the import folder". That wording is wrong, because the second photo was never imported anywhere.

I want an opt-in property, KeepFolderStructure, backed by a private m_KeepFolders that defaults to false. When it is on, the target path is the file's path below ImportFromPath, combined with the import folder. The two example files then land in D:\Photos\Import\100CANON\IMG_0001.JPG and D:\Photos\Import\101CANON\IMG_0001.JPG. Both are copied and imported, and the result reads "2 photos imported, 0 failed". The setter follows the plain get/set pattern used by ImportFromPath and CopyFiles, so callers set it the same way before showing the dialog.

I make it an option rather than the new default for a reason. The existing behaviour has a purpose: re-running a camera import over a card that was already imported skips everything already copied. Main window code creates the dialog for the camera import with its config, its ImportFromPath and CopyFiles set to true, and sets nothing else. It must keep getting the flat layout it gets now, with the same skipped counts and texts. Keeping the default false means no existing caller changes.

There are other ways to break the collision. One is to rename the copy with a numeric suffix when the target exists. That would wreck the skip-on-reimport behaviour, because an already imported file would always look new and be copied again under a new name. Another is to compare file contents before skipping. That is more work per file on the UI thread and still leaves a naming problem when the contents differ. Mirroring the source subfolders keeps the "same path means same file" rule the skip already relies on, and only makes the path more specific.

The relative path goes into a small helper, RelativeImportPath. It strips the ImportFromPath prefix from f and trims any leading separator. The trim handles both an ImportFromPath given with a trailing backslash and one without. Directory.GetFiles returns paths that begin with the path it was given, so the prefix check should always succeed. As a safe fallback, a path that does not start with ImportFromPath, or that leaves nothing after the prefix, falls back to Path.GetFileName(f), which is exactly what the flat layout uses. The comparison is ordinal and ignores case, which fits Windows paths. A file directly in ImportFromPath has a relative path equal to its name, so it lands at the top of the import folder in both layouts.

The loop change stays inside the existing if(m_CopyFiles) block. The target is chosen by m_KeepFolders, and the File.Exists check and skip path stay exactly as they are. Now it also covers the nested target, so re-running the same camera import with the option on still skips everything already copied. Before File.Copy, and only when m_KeepFolders is set, I call Directory.CreateDirectory on Path.GetDirectoryName(file), because File.Copy will not create missing subfolders. CreateDirectory does nothing when the folder already exists. If it throws, for example because a file has the subfolder's name, the existing catch counts that file as failed and the loop goes on. That matches how a failed copy is treated today.

Without CopyFiles the option has no effect. Files are imported in place, so there is no target folder to lay out. I say so in the property's doc comment rather than silently combining the two. The dialog that imports a folder in place sets CopyFiles to false, and its behaviour is untouched.

The progress accounting does not change. Each file still moves the bar exactly once, either through the Increment inside the skip branch or the one after the try. The "already in the import folder" wording stays accurate under both layouts, since in each case it means the exact target path was taken. The Directory.CreateDirectory(importFolder) call before the loop still covers the flat case and the root of the nested one.

Several comments become false or incomplete with this change. The file header says files are copied "into the configured import folder". The class summary describes CopyFiles as copying "into the ImageImportPath folder". The comment above the existence check speaks of "a file of that name". I reword each to cover both layouts, so nobody reads the code as always flat.

A test in the dialog tests should pin this down, alongside the existing "card" case. It should build a card folder with two subfolders, each holding a file of the same name, and set CopyFiles and KeepFolderStructure to true. It should then check that both copies exist under their subfolders in the import folder and that the result label reports two imported and nothing skipped. A second run over the same card should report both as already in the import folder. A companion check should confirm that with the option left false the same card still gives one imported and one skipped, so the default stays pinned.

One more edge case: with the option on, deeper nesting such as DCIM\100CANON\RAW\IMG_0001.CR2 simply mirrors all levels. TrimStart removes only the leading separators, so the inner structure survives intact.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole import on the UI thread from the Shown event. It gathers matching files,
- * optionally copies each one into the configured import folder, and passes each path to
+ * optionally copies each one into the configured import folder (flat, or under the same
+ * subfolder it had below ImportFromPath when KeepFolderStructure is set), and passes each path to
  * SharedFunctions.ImportSingleFile over a single DBUtils connection. Cancelling only sets a flag,
  * which the loop checks between files; Application.DoEvents is what lets the button click arrive
  * at all. SetCfg must be called before the dialog is shown, because Load, Closing and the import
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Imports every photo file under ImportFromPath, subfolders included, as soon as it is shown.
 	/// With CopyFiles (camera import) each file is first copied into the ImageImportPath folder
-	/// and the copy is imported.
+	/// and the copy is imported. By default all copies go straight into that folder; with
+	/// KeepFolderStructure each copy keeps the subfolder it had below ImportFromPath.
 	/// </summary>
 	public class ImportProgressDlg : System.Windows.Forms.Form
 	{
@@ -31,6 +33,11 @@
 		private ConfigManager m_cfg;
 		private string m_ImportFromPath = "";
 		private bool m_CopyFiles = false;
+		/// <summary>
+		/// When copying, place each copy under the same relative path it had below
+		/// m_ImportFromPath instead of directly in the import folder.
+		/// </summary>
+		private bool m_KeepFolders = false;
 		/// <summary>
 		/// Set by the Cancel button or by Closing. It is only checked before each file, so the file
 		/// in progress always finishes first.
@@ -149,6 +156,18 @@
 			set { m_CopyFiles = value; }
 		}
 
+		/// <summary>
+		/// Only used together with CopyFiles. When true, a file found at
+		/// ImportFromPath\100CANON\IMG_0001.JPG is copied to ImageImportPath\100CANON\IMG_0001.JPG,
+		/// so same-named files from different subfolders do not collide. When false (the default)
+		/// every copy goes directly into ImageImportPath. Without CopyFiles it has no effect.
+		/// </summary>
+		public bool KeepFolderStructure
+		{
+			get { return m_KeepFolders; }
+			set { m_KeepFolders = value; }
+		}
+
 		private void ImportProgressDlg_Load(object sender, System.EventArgs e)
 		{
 			m_cfg.LoadWindowPos(this, true);
@@ -172,6 +191,21 @@
 		private void button_cancel_Click(object sender, System.EventArgs e)
 		{
 			m_Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the path of f below ImportFromPath, for example "100CANON\IMG_0001.JPG" for
+		/// a file found in the 100CANON subfolder. A file that does not lie below ImportFromPath
+		/// falls back to its bare file name, which is what the flat layout uses.
+		/// </summary>
+		string RelativeImportPath(string f)
+		{
+			if(!f.StartsWith(m_ImportFromPath, StringComparison.OrdinalIgnoreCase))
+				return Path.GetFileName(f);
+			string rel = f.Substring(m_ImportFromPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if(rel.Length == 0)
+				return Path.GetFileName(f);
+			return rel;
 		}
 
 		void ImportFiles()
@@ -220,9 +254,15 @@
 				{
 					if(m_CopyFiles)
 					{
-						// A file of that name already in the import folder is kept as it is and
-						// the camera's file is not imported again.
-						file = Path.Combine(importFolder, Path.GetFileName(f));
+						// A file already at its target path in the import folder is kept as it is
+						// and the camera's file is not imported again. In the flat layout the
+						// target is the file name alone; with KeepFolderStructure it is the path
+						// below ImportFromPath, so same-named files from different subfolders no
+						// longer collide.
+						if(m_KeepFolders)
+							file = Path.Combine(importFolder, RelativeImportPath(f));
+						else
+							file = Path.Combine(importFolder, Path.GetFileName(f));
 						if(File.Exists(file))
 						{
 							// Advances the bar here and skips the Increment below it, so each file
@@ -231,6 +271,10 @@
 							progressBar1.Increment(1);
 							continue;
 						}
+						// File.Copy does not create missing folders, so the mirrored subfolder is
+						// made first; a failure here counts as failed like a failed copy.
+						if(m_KeepFolders)
+							Directory.CreateDirectory(Path.GetDirectoryName(file));
 						File.Copy(f, file);
 					}
 
